The test data grid scrolls back to the selected pressure set point on every selection change. An operator who wheels up to compare earlier readings while calibration moves on loses their place at the next point, and nothing lets a station switch this off.

Please add an opt-in setting for this view so that wheel scrolling holds the grid where the operator put it. The grid should catch up when Enter advances the calibration, when the hold is released from the view, when the setting is turned off, or when another test program is shown. Views that do not opt in must behave as now.

The selection handler has one policy. Whenever the selection changes, it takes SelectedPressureSetPointData from the first entry of UUTTestPanels and calls ScrollIntoView on the grid that raised the event. Nothing asks whether the operator has just moved the grid. That suits someone who only watches the current point, but works against someone who wants to look back at readings already taken.

The wheel handler is where that intention shows. It builds a second MouseWheelEventArgs with the same device, timestamp and delta and raises it on the sender, but keeps no trace that the operator scrolled. The scrolling half and the following half of this view therefore know nothing of each other, and the next selection change always wins. That missing link is the cause.

Take a grid with twenty set points where point 12 is selected. The operator wheels up until point 1 is at the top, and the selection then moves to point 13. With the present lines the handler runs, finds point 13 and scrolls it into view, so the early readings are gone. With the option on, the wheel sets a pause, the change to 13 is only noted, and point 1 stays at the top. If Enter then advances to 14, the pause ends and the grid scrolls to 14.

I make this an option, not a new default. Stations that rely on the grid always showing the current point should not find it standing still because someone brushed the wheel. IsPauseFollowOnScroll is a bool dependency property defaulting to false, and with false the wheel handler sets nothing. Unless something sets the pause itself, the selection handler then goes straight to the same scroll as today.

The state needs its own property as well, since the option alone does not say whether the grid is holding right now. IsFollowPaused can be bound in both directions, so a view can show a toggle that tells the operator the grid is not following and lets them release it. That matters where points advance without Enter, because otherwise the only ways out would be switching the option off or changing the program.

I consider a timer that resumes following a few seconds after the last wheel movement and reject it. Any interval would be a guess: too short and the grid jumps while someone is still reading, too long and it seems broken. Ending the pause on a deliberate action is easier to predict. Comparing scroll offsets to see whether the selected row is still visible would need the grid's inner scroll viewer, which is a lot of machinery for the same result.

While paused, a selection change cannot simply be dropped. If it were, releasing the pause would leave the grid on the old rows until the next point came along. So the handler records the grid that missed its scroll, and the change callback of IsFollowPaused scrolls every recorded grid to the point selected at that moment and then empties the record. I keep a list, not a single reference, because the handler takes its grid from sender and may well be attached to more than one; the Contains check keeps each grid in it once.

That means the scroll itself is needed from two callers, so its body becomes ScrollToSelectedPoint, which takes the grid as a parameter. The catch that swallows failures stays in that method, so catching up from a property callback is protected just as the event handler is. The cast of sender moves out to the handler as an as-cast with a null check. A sender that is not a DataGrid ended in the swallowed exception before and ends in a quiet return now, with no scroll either way.

In the Enter handler the order matters. I clear the pause after NextCalPoint, not before it. If the advance changes the selection synchronously, the grid is recorded while still paused and the release scrolls it once, to the new point. If the selection only changes later, the pause is already over and the ordinary path scrolls then. Clearing it first could scroll to the old point and then again to the new one. The release sits inside the branch for a calibrating panel, so an Enter that advances nothing leaves the hold in place.

Turning the option off while the grid is held must not strand it, so the option's own callback clears the pause whenever the new value is false. A change of data context clears it too, because a hold belongs to the test program the operator was reading. There I empty the record first: the grids missed a scroll under the previous program, and scrolling them to the new program's selected point would answer a change that was never missed.

I set the pause with SetCurrentValue everywhere in the class. A plain assignment through the CLR wrapper puts in a local value, which would replace a one-way binding on IsFollowPaused the first time the wheel turns. SetCurrentValue leaves the binding in place and still runs the change callback. When the pause is already false, clearing it again changes nothing and triggers no scroll, so ordinary Enter presses gain no extra work.

Some limits are deliberate. Only the wheel starts a pause by itself; dragging the scroll bar does not pass through this handler, though a bound toggle covers that case. A grid whose selection did not change during the hold is not moved on release, since it has nothing to catch up on. The wheel handler sets the pause even if the grid is already at its end and cannot move further, which costs one release at most. Which elements the handler is attached to in the markup still has to be checked, but it does not depend on the sender's type for the pause.

The comment at the top of the file counts three bool properties and describes the scroll on selection change as unconditional. Both statements become false, so I correct them. The comment beside the selected item mentions the DataGrid cast, which no longer happens there, so it now speaks only of ScrollIntoView.

A test on an STA thread should pin the option's default first: after a wheel event, IsFollowPaused is still false and a selection change scrolls. With the option on, a wheel event sets the pause, a selection change leaves the scroll position alone, and setting IsFollowPaused to false brings the selected point into view. Two more cases are worth having: turning the option off during a hold ends the hold, and so does assigning a new DataContext. For Enter, a calibrating panel should end the hold while one that is not calibrating should keep it.

@@ -1,12 +1,14 @@
 /*
- * User-control code-behind for a temperature indicator station's test data grid. It exposes three
- * bool dependency properties for bindings, IsShowTAR, IsEnableAltitudeCorrection and
- * IsHorizontalLayout, each defaulting to false. Its handlers scroll the first UUT panel's selected
- * pressure set point into view on selection change and advance a calibrating panel to its next
- * point on Enter. They also re-raise wheel input from the sender, and either push enabled-state
- * changes to child elements or focus a text box that becomes enabled.
+ * User-control code-behind for a temperature indicator station's test data grid. It exposes five
+ * bool dependency properties for bindings, IsShowTAR, IsEnableAltitudeCorrection,
+ * IsHorizontalLayout, IsPauseFollowOnScroll and IsFollowPaused, each defaulting to false. Its
+ * handlers scroll the first UUT panel's selected pressure set point into view on selection change,
+ * unless following is paused, and advance a calibrating panel to its next point on Enter. They
+ * also re-raise wheel input from the sender, which can pause following, and either push
+ * enabled-state changes to child elements or focus a text box that becomes enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,7 @@
         {
 
             InitializeComponent();
+            DataContextChanged += OnViewDataContextChanged;
         }
 
         /// <summary>
@@ -62,6 +65,26 @@
         }
 
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var dataView = sender as DataGrid;
+            if (dataView == null)
+                return;
+
+            if (IsFollowPaused)
+            {
+                // Remember the grid so that it can catch up once following resumes.
+                if (!_missedDataViews.Contains(dataView))
+                    _missedDataViews.Add(dataView);
+                return;
+            }
+
+            ScrollToSelectedPoint(dataView);
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the selected pressure set point of the first UUT panel.
+        /// </summary>
+        private void ScrollToSelectedPoint(DataGrid dataView)
         {
             try
             {
@@ -72,10 +95,9 @@
                 var vm = DataContext as PressureTestProgramBaseViewModel;
                 if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
                     return;
-                // The first panel's selection drives scrolling; exceptions from the DataGrid cast
-                // or ScrollIntoView are swallowed.
+                // The first panel's selection drives scrolling; exceptions from ScrollIntoView
+                // are swallowed.
                 var selectedItem = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                var dataView = (DataGrid)sender;
                 dataView.ScrollIntoView(selectedItem);
             }
             catch (Exception)
@@ -97,6 +119,65 @@
         {
             get { return (bool)GetValue(IsHorizontalLayoutProperty); }
             set { SetValue(IsHorizontalLayoutProperty, value); }
+        }
+
+        #endregion
+
+        #region Pause following
+
+        /// <summary>
+        /// Grids whose selection changed while following was paused.
+        /// </summary>
+        private readonly List<DataGrid> _missedDataViews = new List<DataGrid>();
+
+        /// <summary>
+        /// When true, scrolling with the mouse wheel pauses following of the selected set point.
+        /// </summary>
+        public static readonly DependencyProperty IsPauseFollowOnScrollProperty =
+           DependencyProperty.Register("IsPauseFollowOnScroll", typeof(bool), typeof(TemperatureIndicatorsStationTestDataView), new PropertyMetadata(default(bool), OnIsPauseFollowOnScrollChanged));
+
+        public bool IsPauseFollowOnScroll
+        {
+            get { return (bool)GetValue(IsPauseFollowOnScrollProperty); }
+            set { SetValue(IsPauseFollowOnScrollProperty, value); }
+        }
+
+        /// <summary>
+        /// True while selection changes do not scroll the grid. Setting it to false resumes
+        /// following and scrolls the grids that missed a change.
+        /// </summary>
+        public static readonly DependencyProperty IsFollowPausedProperty =
+           DependencyProperty.Register("IsFollowPaused", typeof(bool), typeof(TemperatureIndicatorsStationTestDataView), new PropertyMetadata(default(bool), OnIsFollowPausedChanged));
+
+        public bool IsFollowPaused
+        {
+            get { return (bool)GetValue(IsFollowPausedProperty); }
+            set { SetValue(IsFollowPausedProperty, value); }
+        }
+
+        private static void OnIsPauseFollowOnScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option off must not leave the grid paused.
+            if (!(bool)e.NewValue)
+                d.SetCurrentValue(IsFollowPausedProperty, false);
+        }
+
+        private static void OnIsFollowPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                return;
+
+            var view = (TemperatureIndicatorsStationTestDataView)d;
+            foreach (var dataView in view._missedDataViews)
+                view.ScrollToSelectedPoint(dataView);
+            view._missedDataViews.Clear();
+        }
+
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A pause belongs to the previous test program, and so do the changes missed in it.
+            _missedDataViews.Clear();
+            SetCurrentValue(IsFollowPausedProperty, false);
         }
 
         #endregion
@@ -140,6 +221,8 @@
                 if (uutTestPanel != null && uutTestPanel.IsCalibrating)
                 {
                     uutTestPanel.NextCalPoint();
+                    // Advancing ends a pause, so the grid catches up with the new point.
+                    SetCurrentValue(IsFollowPausedProperty, false);
                     // Enter is marked handled only after a point advance. When no calibrating
                     // panel is bound, the grid's default Enter handling still runs.
                     e.Handled = true;
@@ -153,6 +236,10 @@
 
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // SetCurrentValue keeps a binding on IsFollowPaused in place.
+            if (IsPauseFollowOnScroll)
+                SetCurrentValue(IsFollowPausedProperty, true);
+
             // A copy with the same device, timestamp and delta is raised on the sender. The
             // original event is not marked handled here, so it also continues its own route.
             MouseWheelEventArgs mouseWheelEventArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
